The SQL that gives order rows their GUIDs is hard to read. This covers the per-job backfill, the per-table backfill with its null lookup and failure message, the GUID replacement within one order, and the tag inserts. Each text uses numbered placeholders whose values sit in a separate list, sometimes with the same column passed twice, and the per-job backfill repeats one call seven times. Make each statement show directly which value goes where, and state the per-job table list once. The SQL sent, table order, connections, return values and log text must stay exactly the same.

The code that hands out GUIDs builds its SQL with `string.Format` and numbered slots. To know what a statement does, I have to read the text, count the arguments behind it and match them up in my head. That is tolerable with one or two values, but the update in `UpdateTableNewGuids` has six, running from `{0}` to `{5}`, and the general update in `UpdateNewGuid` has six as well. All of those values end up as plain text, so the compiler cannot notice if two of them change places.

The worst case is `UpdateNewGuid`. The column being set and the column being compared are the same `guidColumn`, yet it occupies two slots: `{0}` and `{3}` in the two module-detail statements, `{1}` and `{4}` in the general one. Next to it stand three GUIDs: the fresh one, `orderGuid` and `oldGuid`. If `orderGuid` and `oldGuid` were swapped in the argument list, the result would still be valid SQL. It would simply match the wrong rows, or none, and nothing in the wording of the statement would give it away.

`UpdateOrdersWithNewOrderGuid` has a different form of the same awkwardness. It keeps a template in `strSqlUpdateBase`, formats that template seven times, and passes `newGuid` and `jobId` each time. Only the table name differs from call to call. The empty GUID is spliced in by concatenation while the other three values use slots, so a single statement mixes two ways of building text. The useful information, which tables share the job's GUID and in what order, is scattered across the calls.

Interpolated strings are the natural replacement. Each value then stands at the point where it appears in the SQL, and a wrong name can be spotted by reading the sentence. A helper taking a table, a column and a condition would also cut some repetition, but these statements differ enough in their WHERE clauses that such a helper would need its own small vocabulary. I prefer the SQL to stay visible where it is executed.

I also considered sending the GUIDs and dates as command parameters. That alters how the values reach the database, including the types they arrive with, and it would need checking against every column involved. It is a change of behaviour rather than of notation, so it does not belong here. The tag text in `InsertOrderDetailTags` already travels as `@Tag`, and it continues to do so, with null still sent as an empty string.

For the per-job backfill, interpolation has one consequence: the template cannot survive as a variable, because an interpolated string is evaluated immediately and needs the table name at that moment. Writing seven interpolated copies would be worse than the present code. A list of table names and a loop solves this, with the statement written once inside the loop. The order has to stay as it is, `OrderHeader` first, then `CEL_ModuleDetail`, `M3_ModuleDetail`, `CreditInfo`, `OrderDetail`, `OrderStatus` and `SpecialInfo`, so that a failure halfway leaves the same tables done as today. The GUID is still created once before the loop, so all seven tables get the same one.

Take a job id of "42" and the `CreditInfo` step. Today the template yields `UPDATE CreditInfo SET OrderGUID = '…' WHERE JobId = 42 AND (OrderGUID IS NULL or Len(OrderGUID) < 1 or OrderGUID = '00000000-0000-0000-0000-000000000000')`, with the new GUID in the first pair of quotes. The loop yields the same characters when it reaches that name. I split the long text in two before AND, and the space at the end of the first half is what keeps the halves from running together.

A second example is `UpdateNewGuid` with the table name "SpecialInfo" and no column given. The column becomes `SpecialInfoGUID`, and the present format call produces `UPDATE SpecialInfo SET SpecialInfoGUID = '…' WHERE OrderGUID = '…' AND SpecialInfoGUID = '…'`, holding the fresh, order and old GUID in that order. The interpolated form gives the same sentence. With "UnitModuleDetail" there are still two statements, each calling `Guid.NewGuid()` for itself, and the returned count is still that of `M3_ModuleDetail`. I know that the synchronization code calls this method with just a table name and an old GUID, so the default column is the path that matters most.

Formatting deserves a check, since a date is among the values. `string.Format` without a provider uses the current culture, and an interpolated string assigned to a string does the same. `DateTime.Now` in `UpdateTableNewGuids` is therefore written as it is now, whatever the machine's settings. A `Guid` without a format specifier comes out in its usual hyphenated form either way, and an integer id is unaffected. The verbatim prefix on the `UpdateNewGuid` texts can go, because they contain no backslash, doubled quote or line break.

In `UpdateTableNewGuids` I read the row's id into a local first, so that the generic `GetValue<int>` call does not clutter the SQL. It remains inside the same try block, so a conversion failure still lands in the same catch and still produces the same log entry. That entry's message has two slots of its own, for the column and the table, and it gets the same treatment so the method does not keep both styles. Its wording stays identical.

The tag insert needs a little care as well. Its first half contains no values, so it stays an ordinary literal, and only the VALUES half is interpolated. The trailing space after `@Tag)` stays, and so does the fallback from `orderConn` to `OrderConnection`. Some callers pass a connection and others leave it out, so both routes have to keep working. Every signature stays as it is.

A test should pin the results rather than the notation. For a job with rows lacking an `OrderGUID` in several of the seven tables, all of them should share one GUID afterwards, while a row that already had one keeps it. `UpdateNewGuid` should change only the row matching both the order and the old GUID, and for "UnitModuleDetail" matching rows in the two tables should end up with different GUIDs. Inserting two tags should give two rows with distinct `OrderDetailTagGUID` values and the same order and detail GUIDs.

@@ -294,17 +294,26 @@
             // rows link through the same OrderGUID.
             var newGuid =  Guid.NewGuid();
 
+            var tableNames = new[]
+            {
+                "OrderHeader",
+                "CEL_ModuleDetail",
+                "M3_ModuleDetail",
+                "CreditInfo",
+                "OrderDetail",
+                "OrderStatus",
+                "SpecialInfo"
+            };
+
             // Only rows whose OrderGUID is null, zero-length or the empty GUID are changed, so a
             // table that already has a GUID for this job keeps it.
-            var strSqlUpdateBase = "UPDATE {0} SET OrderGUID = '{1}' WHERE JobId = {2} AND (OrderGUID IS NULL or Len(OrderGUID) < 1 or OrderGUID = '" + Guid.Empty + "')";
-
-            DataServices.ExecuteNonQuery(string.Format(strSqlUpdateBase,"OrderHeader", newGuid, jobId), orderConnection);
-            DataServices.ExecuteNonQuery(string.Format(strSqlUpdateBase, "CEL_ModuleDetail", newGuid, jobId), orderConnection);
-            DataServices.ExecuteNonQuery(string.Format(strSqlUpdateBase, "M3_ModuleDetail", newGuid, jobId), orderConnection);
-            DataServices.ExecuteNonQuery(string.Format(strSqlUpdateBase, "CreditInfo", newGuid, jobId), orderConnection);
-            DataServices.ExecuteNonQuery(string.Format(strSqlUpdateBase, "OrderDetail", newGuid, jobId), orderConnection);
-            DataServices.ExecuteNonQuery(string.Format(strSqlUpdateBase, "OrderStatus", newGuid, jobId), orderConnection);
-            DataServices.ExecuteNonQuery(string.Format(strSqlUpdateBase, "SpecialInfo", newGuid, jobId), orderConnection);
+            foreach (var tableName in tableNames)
+            {
+                DataServices.ExecuteNonQuery(
+                    $"UPDATE {tableName} SET OrderGUID = '{newGuid}' WHERE JobId = {jobId} " +
+                    $"AND (OrderGUID IS NULL or Len(OrderGUID) < 1 or OrderGUID = '{Guid.Empty}')",
+                    orderConnection);
+            }
         }
 
         // Update OrderDetailTag set OrderGuid OrderDetail.orderGuid where OrderDetail.itemNo = orderDetailTag.itemNo
@@ -381,8 +390,9 @@
 
                 foreach (var row in rowsList)
                 {
-                    var sql = string.Format("UPDATE {0} SET {1} = '{2}', LastModifiedDate = '{3}' WHERE {4} = {5}",
-                        tableName, guidColumn, Guid.NewGuid(), DateTime.Now, idColumn, GetValue<int>(row, idColumn));
+                    var idValue = GetValue<int>(row, idColumn);
+                    var sql = $"UPDATE {tableName} SET {guidColumn} = '{Guid.NewGuid()}', LastModifiedDate = '{DateTime.Now}' " +
+                              $"WHERE {idColumn} = {idValue}";
 
                     DataServices.ExecuteNonQuery(sql, orderConnection);
                 }
@@ -391,7 +401,9 @@
             {
                 // Any failure stops the remaining rows of this table only. The error is logged and
                 // the method returns normally, so the caller goes on to the next table.
-                EcatWindowsBinder.FileLogger.LogError(ex.Message, string.Format("Failure attempting to update {0} and LastModifiedDate for table {1}", guidColumn, tableName) , "UpdateTableNewGuids - Update Failure");
+                EcatWindowsBinder.FileLogger.LogError(ex.Message,
+                    $"Failure attempting to update {guidColumn} and LastModifiedDate for table {tableName}",
+                    "UpdateTableNewGuids - Update Failure");
 
             }
           
@@ -402,7 +414,7 @@
             // Selects only rows whose GUID is NULL. Unlike UpdateOrdersWithNewOrderGuid, rows
             // holding an empty string or the empty GUID are not picked up here.
             return DataServices.CreateDataTable(
-                string.Format("SELECT {0} FROM {1} WHERE {2} IS NULL", idColumn, tableName, guidColumn),
+                $"SELECT {idColumn} FROM {tableName} WHERE {guidColumn} IS NULL",
                 orderConnection);
         }
 
@@ -410,7 +422,7 @@
         {
             // Single-row form of the loop body in UpdateTableNewGuids. It does not touch
             // LastModifiedDate.
-            var sql = string.Format("UPDATE {0} SET {1} = '{2}' WHERE {3} = {4}", tableName, guidColumn, Guid.NewGuid(), idColumn, idValue);
+            var sql = $"UPDATE {tableName} SET {guidColumn} = '{Guid.NewGuid()}' WHERE {idColumn} = {idValue}";
             DataServices.ExecuteNonQuery(sql, orderConnection);
         }
 
@@ -427,18 +439,21 @@
             if (tableName == "UnitModuleDetail")
             {
                 guidColumn = guidColumn ?? tableName + "GUID";
-                 DataServices.ExecuteNonQuery(string.Format(@"UPDATE CEL_ModuleDetail SET {0} = '{1}' WHERE OrderGUID = '{2}' AND {3} = '{4}'", 
-                    guidColumn, Guid.NewGuid(), orderGuid, guidColumn, oldGuid), 
+                DataServices.ExecuteNonQuery(
+                    $"UPDATE CEL_ModuleDetail SET {guidColumn} = '{Guid.NewGuid()}' " +
+                    $"WHERE OrderGUID = '{orderGuid}' AND {guidColumn} = '{oldGuid}'",
                     orderConnection);
 
-                        return  DataServices.ExecuteNonQuery(string.Format(@"UPDATE M3_ModuleDetail SET {0} = '{1}' WHERE OrderGUID = '{2}' AND {3} = '{4}'",
-                    guidColumn, Guid.NewGuid(), orderGuid, guidColumn, oldGuid),
+                return DataServices.ExecuteNonQuery(
+                    $"UPDATE M3_ModuleDetail SET {guidColumn} = '{Guid.NewGuid()}' " +
+                    $"WHERE OrderGUID = '{orderGuid}' AND {guidColumn} = '{oldGuid}'",
                     orderConnection);
             }
 
             guidColumn = guidColumn ?? tableName + "GUID";
-            return DataServices.ExecuteNonQuery(string.Format(@"UPDATE {0} SET {1} = '{2}' WHERE OrderGUID = '{3}' AND {4} = '{5}'", tableName,
-                guidColumn, Guid.NewGuid(), orderGuid, guidColumn, oldGuid),
+            return DataServices.ExecuteNonQuery(
+                $"UPDATE {tableName} SET {guidColumn} = '{Guid.NewGuid()}' " +
+                $"WHERE OrderGUID = '{orderGuid}' AND {guidColumn} = '{oldGuid}'",
                 orderConnection);
         }
 
@@ -585,11 +600,11 @@
             // string.
             foreach (var orderDetailTag in orderDetailTags)
             {
-                DataServices.ExecuteNonQuery(string.Format("INSERT INTO OrderDetailTag (ItemNo, OrderDetailTagGUID, OrderGUID, OrderDetailGuid, Tag) " +
-                                                           "VALUES ({0}, '{1}', '{2}', '{3}', @Tag) ", 
-                                                           itemNumber, Guid.NewGuid(), orderGUID, orderDetailGuid),
-                                             new List<OleDbParameter> { DataServices.CreateOleDbParameter("@Tag", orderDetailTag.Tag ?? string.Empty) },
-                                             orderConn ?? OrderConnection);
+                DataServices.ExecuteNonQuery(
+                    "INSERT INTO OrderDetailTag (ItemNo, OrderDetailTagGUID, OrderGUID, OrderDetailGuid, Tag) " +
+                    $"VALUES ({itemNumber}, '{Guid.NewGuid()}', '{orderGUID}', '{orderDetailGuid}', @Tag) ",
+                    new List<OleDbParameter> { DataServices.CreateOleDbParameter("@Tag", orderDetailTag.Tag ?? string.Empty) },
+                    orderConn ?? OrderConnection);
             }
         }
 
